When a conflict group is collapsed, its header marks which option columns are in use but not how many items chose each. One stray item among fifty looks the same as an even split, so the user has to expand every group to judge it.

Show the number of items after each group title. While a group is collapsed and its items do not all share one choice, also show how many items fall in each available column. The figures must follow a choice made from the header and must match what is collected as the result.

The header of a collapsed group is the only thing that speaks for its children, and it says little. GetSelectedColumns walks the children, takes the first option of each that is in the __x_xxx___x_____xx___xx state, and returns the distinct columns. SetGroupHeaderState then turns that list into marks: one column gets the same state the children use, several columns get __x__x___x___x_____xxx_, and the rest get __x__xx_______xx__xx.

The number of children behind each column is lost the moment the list is built, because a column already present is not added again. Take five items, three choosing column 0 and two choosing column 2. The list is [0, 2], and the header marks columns 0 and 2 as partly used. With fifty items, forty-nine in column 0 and one in column 2, both columns are found again and the marks are identical. A user who wants to know whether there is one exception or half a group has to open it.

There is a quieter case too. If three items exist, two choose column 2 and one has no option in the chosen state, the list is [2]. SetGroupHeaderState sees a count of one and gives column 2 the full mark, as if all three agreed. That state is probably rare in practice, since every option set is built with a default column, but the code allows for it and the header hides it.

So I want a short figure beside the title. A group whose items all share a choice reads "(5)", because the mark in the column already says which choice it is. A mixed one reads "(5: 3 / 0 / 2)", in column order. The fifty-item example becomes "(50: 49 / 0 / 1)", and the three-item case becomes "(3: 0 / 0 / 2)", where the total and the parts visibly disagree. I leave the marks themselves alone; changing when a column counts as fully chosen is a separate decision.

Some groups do not offer the second option, and four of the seven groups in the dialog do. Printing a zero for a column the user cannot see would only puzzle them, so such a group shows two figures: four items split three to one read "(4: 3 / 1)". That means the tally must know whether the group allows the second option. I keep that flag with the label and the title in a small GroupTally object, one per group, added right beside groups.Add so both lists share an index.

The figures must agree with what is finally collected, so the meaning of "chosen" should live in one place. At present the same double cast and state comparison is spelled out in GetSelectedColumns and twice in CollectChoices. I move the cast into OptionAt, the comparison into IsChosen, and the first-match rule into ChosenColumn. ChosenColumn skips column 1 when the second option is not allowed, which is what CollectChoices does with its cell column 2.

CollectChoices itself keeps its loop and its switch. It counts cells from 1 while the helpers count columns from 0, so it asks IsChosen for column - 1. For cell column 3 the helper reads index 2 + 1, the same cell as before. I do not fold the whole loop into ChosenColumn, because its default branch logs an unexpected column and there is no reason to disturb that.

GetSelectedColumns calls ChosenColumn with true, so it goes on considering all three columns for every group. Children choosing columns 2, 2 and 0 still give [2, 0], and it still returns early once three columns are found. A child with nothing chosen gives -1 and is skipped, which matches the old inner loop running out without a match.

The next question is when to refresh. One way is to listen to every child option and recount on each click. I do not like that: I would have to be sure the option has already changed state when its event fires, and the rows of an open group show their choices anyway. Showing the split only while the group is collapsed avoids the matter. An open group shows just the item count.

With that rule, few moments matter. A collapse already goes through SetGroupHeaderState, so the refresh belongs at its end, and whoever sets the marks gets the matching figure. An expansion does not pass through there, so ToggleGroup refreshes in an else branch. ToggleGroup flips expandedGroups before either path, so RefreshTally reads the new state. The third moment is a click on a header option: SelectColumn moves every child, so it refreshes afterwards, and "(5: 3 / 0 / 2)" turns into "(5)".

Putting the refresh at the end of SetGroupHeaderState does not sit well with its early return for a single column. The two loops differ only in the state given to a listed column, so I pick that state first and run one loop. For one listed column, Contains is the same test as comparing with selectedColumns[0]; for none or several, the partial state applies as it does now. The signature stays, including notify, because other parts of the class may well call it.

The label goes third in the header box. RebuildList and ApplyChoices read Children[1] as the title, so writing the count into the title label would break that reading, and placing the new label earlier would shift it. The first fill has to wait until the item rows have been added, otherwise the total would be zero. I use only digits and punctuation, so nothing needs translating.

One thing still has to be checked: code that restores earlier choices into the children. If it sets the header through SetGroupHeaderState, as it probably does, the tally follows for free. If it does not, the marks would lag until the group is next collapsed, and the figure until it is next toggled. It is also worth confirming that nothing else adds to or removes from groups, since the tallies rely on the same index.

A test should pin the text for an agreed group, a mixed one, a mixed one without the second option, and one with an unchosen item. It should collapse a mixed group, click a header option and expect the plain count, then expand a mixed group and expect the plain count there too. Finally, the figures of a collapsed group should equal the number of entries per column that CollectChoices yields for it, and [2, 0] should still come back in the order first met.

@@ -3,6 +3,8 @@
  * options, plus one child row per item, and wires the header options to SelectColumn and the
  * button to ToggleGroup. When a group collapses, GetSelectedColumns reads the children's option
  * states and SetGroupHeaderState mirrors them on the header before RebuildList redraws.
+ * RefreshTally writes the item count behind each group title, with the split over the columns
+ * while the group is collapsed and its items differ.
  * CollectChoices later reads each child's first selected option into a Guid-keyed dictionary, and
  * Decode produces the logger name and icon paths held in the static fields.
  */
@@ -21,14 +23,55 @@
 	{
 		/// <summary>
 		/// Column is 0 to 2, offset by one because cell 0 holds the title; the call reaches each
-		/// child's option in that column, not the header option itself.
+		/// child's option in that column, not the header option itself. The tally is refreshed
+		/// afterwards, since the split has changed.
 		/// </summary>
 		private void SelectColumn(int groupIndex, int column)
 		{
 			foreach (var child in groups[groupIndex]._xxx___xxx_xxx_x______xx)
 			{
-				((__x________x__xxxxxxx___)((_x__xx__xx__x_x_xxx___)child.__x___x_x_xxxx___xxx_xx[column + 1]).___xxx__x__x__xxxx_x_xxx)._x__xx_x__x__xx_x__xxxxx();
-			}
+				OptionAt(child.__x___x_x_xxxx___xxx_xx, column)._x__xx_x__x__xx_x__xxxxx();
+			}
+
+			RefreshTally(groupIndex);
+		}
+
+		/// <summary>
+		/// The option of a row, header or child. Column is 0 to 2, as in SelectColumn.
+		/// </summary>
+		private static __x________x__xxxxxxx___ OptionAt(List<Widget> cells, int column)
+		{
+			return (__x________x__xxxxxxx___)((_x__xx__xx__x_x_xxx___)cells[column + 1]).___xxx__x__x__xxxx_x_xxx;
+		}
+
+		/// <summary>
+		/// The one test for a chosen option, shared by the header marks, the tally and
+		/// CollectChoices.
+		/// </summary>
+		private static bool IsChosen(List<Widget> cells, int column)
+		{
+			return OptionAt(cells, column).____x_x__x______xxxxxx_ == ___xx____xxxxx_xx_xx__xx.__x_xxx___x_____xx___xx;
+		}
+
+		/// <summary>
+		/// The first chosen column of a row, or -1 if there is none. Column 1 counts only with
+		/// allowSecondOption, as in CollectChoices.
+		/// </summary>
+		private static int ChosenColumn(List<Widget> cells, bool allowSecondOption)
+		{
+			for (var column = 0; column < 3; column++)
+			{
+				if (column == 1 && !allowSecondOption)
+				{
+					continue;
+				}
+				if (IsChosen(cells, column))
+				{
+					return column;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -42,21 +85,16 @@
 			var selectedColumns = new List<__xxxxxxx__xx__xxx__x___>();
 			foreach (var child in groups[groupIndex]._xxx___xxx_xxx_x______xx)
 			{
-				var cells = child.__x___x_x_xxxx___xxx_xx;
-				for (var column = 0; column < 3; column++)
+				var column = ChosenColumn(child.__x___x_x_xxxx___xxx_xx, true);
+				if (column < 0 || selectedColumns.Contains((__xxxxxxx__xx__xxx__x___)column))
 				{
-					if (((__x________x__xxxxxxx___)((_x__xx__xx__x_x_xxx___) cells[column + 1]).___xxx__x__x__xxxx_x_xxx).____x_x__x______xxxxxx_ == ___xx____xxxxx_xx_xx__xx.__x_xxx___x_____xx___xx)
-					{
-						if (!selectedColumns.Contains((__xxxxxxx__xx__xxx__x___)column))
-						{
-							selectedColumns.Add((__xxxxxxx__xx__xxx__x___)column);
-						}
-						if (selectedColumns.Count >= 3)
-						{
-							return selectedColumns;
-						}
-						break;
-					}
+					continue;
+				}
+
+				selectedColumns.Add((__xxxxxxx__xx__xxx__x___)column);
+				if (selectedColumns.Count >= 3)
+				{
+					return selectedColumns;
 				}
 			}
 
@@ -66,31 +104,61 @@
 		/// <summary>
 		/// Exactly one column gets the same state the children use and the others
 		/// __x__xx_______xx__xx. Any other count marks listed columns __x__x___x___x_____xxx_ and
-		/// the rest __x__xx_______xx__xx, so an empty list clears all three.
+		/// the rest __x__xx_______xx__xx, so an empty list clears all three. The tally is
+		/// refreshed too, so marks and figures stay in step.
 		/// </summary>
 		private void SetGroupHeaderState(int groupIndex, List<__xxxxxxx__xx__xxx__x___> selectedColumns, bool notify = false)
 		{
 			var groupCells = groups[groupIndex].__x___x_x_xxxx___xxx_xx;
-
-			if (selectedColumns.Count == 1) {
-				for (var column = 0; column < 3; column++) {
-					var option = (__x________x__xxxxxxx___) ((_x__xx__xx__x_x_xxx___) groupCells[column + 1]).___xxx__x__x__xxxx_x_xxx;
-					if (column == (int)selectedColumns[0]) {
-						option.____x_x__x______xxxxxx_ = ___xx____xxxxx_xx_xx__xx.__x_xxx___x_____xx___xx;
-					} else {
-						option.____x_x__x______xxxxxx_ = ___xx____xxxxx_xx_xx__xx.__x__xx_______xx__xx;
-					}
-				}
+			var listedState = selectedColumns.Count == 1
+				? ___xx____xxxxx_xx_xx__xx.__x_xxx___x_____xx___xx
+				: ___xx____xxxxx_xx_xx__xx.__x__x___x___x_____xxx_;
+
+			for (var column = 0; column < 3; column++) {
+				OptionAt(groupCells, column).____x_x__x______xxxxxx_ =
+					selectedColumns.Contains((__xxxxxxx__xx__xxx__x___)column)
+						? listedState
+						: ___xx____xxxxx_xx_xx__xx.__x__xx_______xx__xx;
+			}
+
+			RefreshTally(groupIndex);
+		}
+
+		/// <summary>
+		/// Number of children per column, by the rule CollectChoices uses. Children with nothing
+		/// chosen are in no column, so the sum can be below the item count.
+		/// </summary>
+		private int[] CountChoices(int groupIndex)
+		{
+			var counts = new int[3];
+			foreach (var child in groups[groupIndex]._xxx___xxx_xxx_x______xx) {
+				var column = ChosenColumn(child.__x___x_x_xxxx___xxx_xx, groupTallies[groupIndex].AllowSecondOption);
+				if (column >= 0) {
+					counts[column]++;
+				}
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// An expanded group shows its item count only, since its rows show the choices. A
+		/// collapsed one adds the split unless all items share one column. Example: "(5)", or
+		/// "(5: 3 / 0 / 2)" and without the second option "(5: 3 / 2)".
+		/// </summary>
+		private void RefreshTally(int groupIndex)
+		{
+			var tally = groupTallies[groupIndex];
+			var itemCount = groups[groupIndex]._xxx___xxx_xxx_x______xx.Count;
+			var counts = CountChoices(groupIndex);
+
+			if (expandedGroups[tally.Title] || counts.Contains(itemCount)) {
+				tally.CountLabel.Text = "(" + itemCount + ")";
 				return;
 			}
-			for (var column = 0; column < 3; column++) {
-				var option = (__x________x__xxxxxxx___) ((_x__xx__xx__x_x_xxx___) groupCells[column + 1]).___xxx__x__x__xxxx_x_xxx;
-				if (selectedColumns.Contains((__xxxxxxx__xx__xxx__x___)column)) {
-					option.____x_x__x______xxxxxx_ = ___xx____xxxxx_xx_xx__xx.__x__x___x___x_____xxx_;
-				} else {
-					option.____x_x__x______xxxxxx_ = ___xx____xxxxx_xx_xx__xx.__x__xx_______xx__xx;
-				}
-			}
+
+			var shownCounts = tally.AllowSecondOption ? counts : new[] { counts[0], counts[2] };
+			tally.CountLabel.Text = "(" + itemCount + ": " + string.Join(" / ", shownCounts) + ")";
 		}
 
 		/// <summary>
@@ -149,6 +217,10 @@
 			var titleLabel = new _x_x__xxxx_x_xx_xx_x____(groupTitle);
 			header.PackStart(titleLabel);
 
+			// Third child, since RebuildList and ApplyChoices read Children[1] as the title.
+			var tallyLabel = new _x_x__xxxx_x_xx_xx_x____("");
+			header.PackStart(tallyLabel);
+
 			var groupCells = new List<Widget> {
 				new _x__xx__xx__x_x_xxx___(header, 0,
 					_x__xx__xx__x_x_xxx___._xxx_xxx_x_____xxx_xx_x.____xxx_x_x_x__xxx_x_xxx, -1, 5),
@@ -165,6 +237,7 @@
 
 			var group = new ___x___xx_x_x_x_x_x_x___<List<Widget>>(groupCells);
 		    groups.Add(group);
+		    groupTallies.Add(new GroupTally(groupTitle, tallyLabel, allowSecondOption));
 
 		    expandButton._x__x_____x__x_xxx_xxx_ = expandedGroups[groupTitle] ? expandedIcon : collapsedIcon;
 
@@ -194,11 +267,14 @@
 
 				group._xxx___xxx_xxx_x______xx.Add(new ___x___xx_x_x_x_x_x_x___<List<Widget>>(itemCells));
 			}
-		}
-
-		/// <summary>
-		/// On collapse the header options are refreshed from the children before RebuildList shows
-		/// them.
+
+			// Only now are all item rows there to be counted.
+			RefreshTally(groupIndex);
+		}
+
+		/// <summary>
+		/// On collapse the header options and the tally are refreshed from the children before
+		/// RebuildList shows them. On expand the tally goes back to the plain item count.
 		/// </summary>
 		private void ToggleGroup(string groupTitle, _xx__xx_____xxxx_ expandButton, int groupIndex)
 		{
@@ -208,6 +284,8 @@
 			if (!expandedGroups[groupTitle]) {
 				var selectedColumns = GetSelectedColumns(groupIndex);
 				SetGroupHeaderState(groupIndex, selectedColumns, false);
+			} else {
+				RefreshTally(groupIndex);
 			}
 
 			RebuildList();
@@ -239,10 +317,10 @@
 					switch (column) {
 						case 1:
 						case 3:
-							selected = ((__x________x__xxxxxxx___)((_x__xx__xx__x_x_xxx___)cells[column]).___xxx__x__x__xxxx_x_xxx).____x_x__x______xxxxxx_ == ___xx____xxxxx_xx_xx__xx.__x_xxx___x_____xx___xx;
+							selected = IsChosen(cells, column - 1);
 							break;
 						case 2:
-							selected = allowSecondOption && ((__x________x__xxxxxxx___)((_x__xx__xx__x_x_xxx___)cells[column]).___xxx__x__x__xxxx_x_xxx).____x_x__x______xxxxxx_ == ___xx____xxxxx_xx_xx__xx.__x_xxx___x_____xx___xx;
+							selected = allowSecondOption && IsChosen(cells, column - 1);
 							break;
 						default:
 							Logger._____xx___xx_x_x_xx_x_x_(____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(Decode("£\u0093`tc\u007FB\\JR\u001D'$>,\r\tN\u001C\u0012çïé¢¿Ý\u009DÉ", "+Õk\u008A\u0089í«"), new object[] { column }), 462);
@@ -297,5 +375,30 @@
 		private static readonly Xwt.Drawing.Color OddRowColor = _x__xx__xx__xxxx_xx__x_._x___xxxxxx____x___x___;
 
 		private static readonly Xwt.Drawing.Color GroupBackgroundColor = _x__xx__xx__xxxx_xx__x_.Separator;
+
+		/// <summary>
+		/// One entry per group, at the same index as in groups.
+		/// </summary>
+		private readonly List<GroupTally> groupTallies = new List<GroupTally>();
+
+		/// <summary>
+		/// What RefreshTally needs of a group besides its rows: the title is the key into
+		/// expandedGroups, and AllowSecondOption tells whether column 1 is offered.
+		/// </summary>
+		private sealed class GroupTally
+		{
+			public GroupTally(string title, Label countLabel, bool allowSecondOption)
+			{
+				Title = title;
+				CountLabel = countLabel;
+				AllowSecondOption = allowSecondOption;
+			}
+
+			public string Title { get; }
+
+			public Label CountLabel { get; }
+
+			public bool AllowSecondOption { get; }
+		}
 	}
 }
